A login bonus entry that is shown again for another day, or at a later progress, keeps parts of its earlier look. A past day can be left without its check mark, and a new today can appear already checked because an earlier day's check was played on it. Each time the list is set up, every entry should get the full look its day calls for, whatever it showed before. Until its effect runs, today's entry should look unreceived, without glow. Today stays checked if its check was played at the same progress. Replaying a past entry should restore the full past look. Clearing should look as it does now.

CheckProgress decides whether an entry is today, past or future, and it also draws the result. The trouble is that its branches do not draw the same set of things. The past and future branches set the overlay, the icon, the glow and an animator state, but they never touch the check mark image. The today branch either lights the glow and plays ShowIdle, or disables the check mark image and does nothing to the glow or the animator. Whatever a branch leaves out survives from the last time the entry was drawn.

The clearest failure is the check mark. Take an entry for day 3 set up at progress 3 with no check played yet. The requirement equals the progress, so the UIImage under alreadyReceivedMark is disabled. If the same entry is then set up at progress 4, 3 is less than 4, so it takes the past branch: the icon is disabled and ReceivedIdle plays, but nothing there enables the image again. Unless the animation clip happens to drive that component's enabled flag, which I doubt given that the code switches it off by hand, the day is drawn as received with its check missing.

Clear does not rescue this case. It resets the state, the flag and the glow, and its own comment says the other objects keep their look. The image therefore stays disabled through a Clear and a fresh setup, and only PlayCheckMarkToday turns it on again.

The second failure is the flag. PlayCheckMarkToday sets alreadyPlayEffect to true, and the flag does not say which day it belongs to. Suppose an entry plays its check for day 3 at progress 3 and is then set up for day 4 at progress 4 without a Clear. The requirement equals the progress, the flag is still true, and the entry gets the glow and ShowIdle as though day 4 had been collected. What I want is for that check to count only at the progress it was played at.

The third is quieter. An entry drawn as day 2 at progress 3 is left in ReceivedIdle. Set up again as day 3 at the same progress, it hides the check mark but plays no state, so the animator stays in the received pose. A glow that was already on would survive as well, because the unplayed today branch never writes to it.

All three share one cause, so I prefer to fix the shape instead of adding a missing line to each branch. I split the decision from the drawing. JudgeState only compares values and returns a State; ApplyState is the one place that turns a State into a look. Every case there writes the icon, the glow, the check mark and the animator, and the overlay is switched off before the switch. Today splits into Today and TodayReceived, so the two looks that were nested under one branch become separate cases.

For the flag I replace the bool with a nullable int, checkedProgress, which PlayCheckMarkToday fills from the progress of the latest CheckProgress. JudgeState returns TodayReceived only when that value equals the current progress. In the day 4 example checkedProgress is 3 and the progress is 4, so the result is Today. Set up again at progress 3 for day 3, the comparison holds and the entry still appears checked, which is the behaviour the flag exists for. After Clear the value is null, which equals no progress, so the entry counts as unplayed just as it does with the flag reset.

I could drop the bool whenever the progress changes. That also handles the day 4 case, but it forgets the check if the list goes from progress 3 to 4 and back to 3, where the present flag remembers it. Storing the number keeps that and needs no extra reset rule.

Restoring the check mark needs some care. The obvious route is to look up the image in every case and set enabled, but GetComponentInChildren without the inactive option skips inactive objects. The list activates the game object of alreadyReceivedMark itself, so that object may well be inactive while past or future entries are being set up, and a lookup there could return null and throw. Only the unplayed today branch does that lookup during setup now, and I do not want to spread the risk. Instead HideCheckMark remembers the image it disables, and ShowCheckMark enables exactly that image if there is one. An entry that never hid its mark is not touched.

Turning the image back on for a future entry sounds odd at first, but it only returns the entry to the condition of one that was never today. Hiding the mark there is HideIdle's job, as it already is for every future entry that has no hidden image. PlayCheckMarkToday keeps its direct lookup, since it must enable the image no matter who disabled it. The remembered reference may outlive that call, and the next ShowCheckMark then simply enables an image that is already on.

The unplayed today case needs an animator state of its own, and I use HideIdle. It is the state already played for days that are not yet received, which is what today is until the check runs. This does reach entries used for the first time, which currently stay in whatever state the animator starts in, so the prefab deserves a look to confirm that HideIdle leaves nothing unwanted on today's entry. The list calls PlayEffectToday and PlayCheckMarkToday on today's entry, and ShowStart still takes over from HideIdle when the check plays.

PlayAlreadyReceived keeps its guard and then goes through ApplyState with AlreadyReceived. It turned off the overlay, disabled the icon and played ReceivedIdle, and it still does all of that. It now also turns the glow off and brings back a mark this entry has hidden. Right after a check that chose past, both are already so, which means the difference shows only if something lit the glow in between. I leave the stored state alone in PlayCheckMarkToday, so the guard still reflects the latest check and not the latest effect.

I am deliberately not making Clear redraw anything. It could apply the NotReceive look, but that would move the animator and the icon at a moment when the list may still be on screen, and setup now redraws everything anyway. Its comment does need to say that the check mark also waits for the next CheckProgress.

A test should reuse a single entry. Day 3 at progress 3 and then at progress 4 must end with the check image enabled, the icon disabled and the glow off, both with and without a Clear in between. Playing the check at progress 3 and then setting up day 4 at progress 4 must give a hidden check and no glow, while setting up day 3 at progress 3 again must give the glow and ShowIdle. A past entry whose mark object is inactive must go through setup without an exception.

@@ -2,7 +2,8 @@
  * Shows one day's reward in the login bonus list. InitForItemList stores the element and detail
  * callbacks, fills the icon and quantity through Setup, and writes the day title. CheckProgress
  * then compares the element's required day with the player's progress to choose today, past or
- * future. Each choice sets the icon state, the glow and an animator state. The public Play methods
+ * future, with today split by whether its check mark was already played. Each choice sets the whole
+ * look: icon state, glow, check mark, effect overlay and animator state. The public Play methods
  * drive later effects, and PlayAlreadyReceived acts only if the last check chose past. Character
  * and weapon rewards become tappable and open a detail view that calls the stored open and close
  * callbacks.
@@ -24,6 +25,7 @@
 		{
 			NotReceive,   //  本日はアイテム1も受け取っていない状態
 			Today,        //  本日はアイテム1の状態
+			TodayReceived, //  本日はアイテム1のチェックマーク演出が再生済みの状態
 			AlreadyReceived, //  本日はアイテム1受け取り済みの状態
 		}
 
@@ -42,10 +44,20 @@
 		public UIImage glowImage;
 
 		/// <summary>
-		/// Set by PlayCheckMarkToday and cleared by Clear. CheckProgress reads it so today's entry
-		/// is redrawn in its finished look instead of with the check mark hidden.
-		/// </summary>
-		private bool alreadyPlayEffect;
+		/// Progress at which PlayCheckMarkToday last ran, or null after Clear. Today's entry is
+		/// redrawn in its finished look only while the progress is still the same.
+		/// </summary>
+		private int? checkedProgress;
+
+		/// <summary>
+		/// Progress given to the most recent CheckProgress.
+		/// </summary>
+		private int currentProgress;
+
+		/// <summary>
+		/// Check mark image that HideCheckMark disabled, kept so that ShowCheckMark can restore it.
+		/// </summary>
+		private UIImage hiddenCheckMark;
 
 		private State state;
 
@@ -54,10 +66,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Resets only the state, the effect flag and the glow; the animator and effect objects
-			// keep their current look.
+			// Resets only the state, the recorded check and the glow. The check mark, animator and
+			// effect objects keep their current look until the next CheckProgress redraws them.
 			state = State.NotReceive;
-			alreadyPlayEffect = false;
+			checkedProgress = null;
 
 			glowImage.enabled = false;
 		}
@@ -99,11 +111,11 @@
 		public void PlayCheckMarkToday()
 		{
 			// Turns the check mark back on after CheckProgress hid it for today and starts the
-			// ShowStart animation. It also records the flag so a later re-init shows today as
-			// already checked.
+			// ShowStart animation. It also records the progress so a later re-init at the same
+			// progress shows today as already checked.
 			alreadyReceivedMark.GetComponentInChildren<UIImage>().enabled = true;
 			reciveAnimator.Play("ShowStart");
-			alreadyPlayEffect = true;
+			checkedProgress = currentProgress;
 			effectImage.gameObject.SetActive(false);
 			targetRewardIconWidget.Enable();
 		}
@@ -119,52 +131,101 @@
 				return;
 			}
 
-			effectImage.gameObject.SetActive(false);
-			targetRewardIconWidget.Disable();
-			reciveAnimator.Play("ReceivedIdle");
+			ApplyState(State.AlreadyReceived);
 		}
 
 		/// <summary>
 		///  進捗状態をチェック.
 		/// </summary>
 		private void CheckProgress(int progress, Master.LoginBonus.Element loginBonus)
+		{
+			currentProgress = progress;
+			ApplyState(JudgeState(progress, loginBonus));
+		}
+
+		/// <summary>
+		/// 進捗から表示状態を判定.
+		/// </summary>
+		private State JudgeState(int progress, Master.LoginBonus.Element loginBonus)
 		{
 			// With progress 3, an element requiring day 3 is today, day 2 is past and day 4 is
 			// future.
 			if (loginBonus.requirement == progress)
 			{
-				// 本日
-				if (alreadyPlayEffect)
-				{
+				// A check played at progress 3 does not count for day 4.
+				return checkedProgress == progress ? State.TodayReceived : State.Today;
+			}
+
+			return loginBonus.requirement < progress ? State.AlreadyReceived : State.NotReceive;
+		}
+
+		/// <summary>
+		/// 表示状態を反映.
+		/// </summary>
+		private void ApplyState(State nextState)
+		{
+			state = nextState;
+
+			// Only PlayEffectToday turns the overlay on.
+			effectImage.gameObject.SetActive(false);
+
+			// Every case sets the icon, glow, check mark and animator, so nothing is left over
+			// from the day this element showed before.
+			switch (nextState)
+			{
+				case State.Today:
+					// 本日
+					targetRewardIconWidget.Enable();
+					glowImage.enabled = false;
+					HideCheckMark();
+					reciveAnimator.Play("HideIdle");
+					break;
+
+				case State.TodayReceived:
+					// 本日(チェックマーク演出済み)
+					targetRewardIconWidget.Enable();
 					glowImage.enabled = true;
+					ShowCheckMark();
 					reciveAnimator.Play("ShowIdle");
-				}
-				else
-				{
-					alreadyReceivedMark.GetComponentInChildren<UIImage>().enabled = false;// チェックマークを表示しない
-				}
-
-				effectImage.gameObject.SetActive(false);
-				targetRewardIconWidget.Enable();
-				state = State.Today;
-			}
-			else if (loginBonus.requirement < progress)
-			{
-				// 過去
-				effectImage.gameObject.SetActive(false);
-				targetRewardIconWidget.Disable();
-				reciveAnimator.Play("ReceivedIdle");
-				state = State.AlreadyReceived;
-				glowImage.enabled = false;
-			}
-			else
-			{
-				// 未来
-				effectImage.gameObject.SetActive(false);
-				targetRewardIconWidget.Enable();
-				reciveAnimator.Play("HideIdle");
-				state = State.NotReceive;
-				glowImage.enabled = false;
+					break;
+
+				case State.AlreadyReceived:
+					// 過去
+					targetRewardIconWidget.Disable();
+					glowImage.enabled = false;
+					ShowCheckMark();
+					reciveAnimator.Play("ReceivedIdle");
+					break;
+
+				case State.NotReceive:
+					// 未来
+					targetRewardIconWidget.Enable();
+					glowImage.enabled = false;
+					ShowCheckMark();
+					reciveAnimator.Play("HideIdle");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// チェックマークを表示しない.
+		/// </summary>
+		private void HideCheckMark()
+		{
+			hiddenCheckMark = alreadyReceivedMark.GetComponentInChildren<UIImage>();
+			hiddenCheckMark.enabled = false;
+		}
+
+		/// <summary>
+		/// HideCheckMarkで消したチェックマークを元に戻す.
+		/// </summary>
+		private void ShowCheckMark()
+		{
+			// Uses the kept image, because a new lookup would miss it while the mark is inactive.
+			if (hiddenCheckMark != null)
+			{
+				hiddenCheckMark.enabled = true;
+				hiddenCheckMark = null;
 			}
 		}
 
